A wrapped cluster creation request only equals another specification when both texts match character for character. The same JSON written compactly, with other line endings or with its properties in another order counts as different, so comparing a wrapper with a plain ClusterCreationSpec is close to useless unless the text happens to be indented in the same way. Equality should depend on the JSON content, and hash codes should agree with it. Array order and explicit nulls still matter, text that is not a single JSON object keeps comparing exactly, and the wrapped text itself must not be altered.

The wrapper stands in for a ClusterCreationSpec and holds nothing but a string. Its typed equality method runs string.Compare with StringComparison.Ordinal over that string and whatever the other instance returns from ToJson. That is a comparison of characters, while the question being asked is whether two specifications are the same. The comment above the comparison admits as much: a plain ClusterCreationSpec is serialized indented first, so the wrapped text has to use the same formatting to compare equal.

That condition is hard for anyone to meet. The two cmdlet classes for creating a cluster and for validating a creation spec both name this wrapper type in a transformation attribute for ClusterCreationSpec, so the wrapped text is probably whatever a user typed, read from a file or produced with another tool. Nothing obliges such text to be indented like the serializer's output, or to list its properties in the same sequence.

A small example shows it. Say the wrapper holds {"domainId":"d1"} and the other side yields the same object indented, with a line break after the opening brace. The second character is a quotation mark on one side and the start of a line break on the other, so the ordinal comparison is nonzero and the method returns false. A second pair, {"a":1,"b":2} against {"b":2,"a":1}, also fails at the first property name, although JSON gives no meaning to the order of members in an object.

GetHashCode has the same root. It hashes the raw string, with 0 for null, which is consistent with the present equality but would break the contract as soon as equality becomes more tolerant. Two wrappers that are equal by content would land in different buckets of a dictionary or a HashSet. So the two methods have to move together, and I want them to rest on one shared notion of content instead of two that merely happen to agree.

The obvious candidate is JToken.DeepEquals, since the Newtonsoft library is already imported here. I decide against it because I would then need a hash that matches its rules exactly, including how it treats floating point values. Reducing each text to one normalized string is simpler to reason about: equality is an ordinal comparison of two normalized strings, the hash is the hash of that same string, and the two cannot drift apart.

Normalizing means parsing the text into a JObject, rebuilding it with the properties of every object sorted by name under ordinal rules, and writing it with Formatting.None. The sort has to recurse into nested objects and into objects inside arrays, because a compute specification is nested and a shallow sort would only repair the top level. Array items keep their positions: a list in one order and the same list in another are different JSON values, and I have no grounds to declare order irrelevant for any particular list.

With that in place, the first example gives {"domainId":"d1"} on both sides and compares equal. The second gives {"a":1,"b":2} twice and is equal as well. Changing d1 to d2 on one side leaves two different normalized strings, so the result is still false. A pair such as {"x":[1,2]} and {"x":[2,1]} also stays unequal.

One trap is date handling. By default the Json.NET reader turns strings that look like ISO dates into date values, which could rewrite them on output or make two spellings of one moment look identical. I switch that off on the reader so that strings remain strings. Escapes inside strings, on the other hand, are resolved by parsing, so a letter written as a unicode escape equals the letter itself, which is the right answer for content.

The wrapper stores its text without parsing it, so I cannot assume that the text is well formed. A comparison that starts throwing on bad input would be a worse defect than the one I am fixing. When parsing raises a JsonException, the normalizing step hands back the text unchanged, and two such wrappers compare exactly as they do now. Malformed text can never match a well-formed specification by accident, because the normalized form is always valid JSON.

Loading a JObject stops at its closing brace, so something like {"a":1} followed by stray characters would quietly pass as {"a":1}. Reading the reader through to its end makes it reject trailing content, and that text then falls back to exact comparison too. Loading as an object instead of as any token also suits the purpose: a specification is an object, and a bare array or number is simply not one, so it takes the same fallback.

Null text keeps its present meaning. The normalizing step returns null for null, string.Compare treats two nulls as equal and a null as different from any string, and the hash stays 0. The early return of false for a null input is left alone. A property that is present with an explicit null stays distinct from an absent one, because a server may read the two differently and equality should not decide that question.

No pair that is equal today becomes unequal, since identical strings normalize to identical strings. The change only ever adds equal pairs. Hash values for a given wrapper do differ from before, but string hash codes are not something to persist, so I see no stored data resting on them. The field is readonly and the normalized form is never assigned to it, so the wrapped text stays as supplied. I leave the normalized form uncached, because comparisons are probably rare and the object should stay as light as it is.

What this does not settle is the reverse direction. When a plain ClusterCreationSpec is the receiver and the wrapper is the argument, the base class's own equality decides, and that probably compares properties one by one. It still has to be checked, but it belongs to the base type and not to this wrapper. The class summary should state how wrappers compare, and the field's comment should say when the text gets parsed, since "stored without parsing" alone would now leave a reader guessing.

A test should pin compact against indented text, reordered properties at the top level and inside an object nested in an array, and equal hash codes for each of those pairs. It should also pin the negatives: a changed value, a reordered array, an explicit null against a missing property, and two different spellings of the same timestamp. Last come malformed text compared with itself and with a slightly different copy, an object followed by trailing characters, and null text, none of which may throw.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using EvteTo.Bindings.Vcf.CloudBuilder.Model;
@@ -12,12 +14,18 @@
     /// <summary>
     /// ClusterCreationSpecJsonWrapper which holds validated Json string
     /// </summary>
+    /// <remarks>
+    /// Instances are compared by the content of the Json, not by its formatting: whitespace and the
+    /// order of properties are ignored, the order of array items is not. Text that is not a single
+    /// Json object is compared character by character.
+    /// </remarks>
     public class ClusterCreationSpecJsonWrapper : ClusterCreationSpec, IJsonWrapper, IEquatable<ClusterCreationSpec>
     {
         #region Private Fields
         /// <summary>
         /// Stored without parsing; callers must supply JSON that is already valid for a cluster
-        /// creation request.
+        /// creation request. The text is parsed only when it is compared or hashed, and it is
+        /// never replaced by the parsed form.
         /// </summary>
         private readonly string _jsonString;
         #endregion
@@ -122,9 +130,11 @@
         {
             if (input == null)
                 return false;
-            // Comparing against a plain ClusterCreationSpec serializes it indented first, so the
-            // wrapped text must use the same formatting to compare equal.
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // A plain ClusterCreationSpec is serialized indented, while the wrapped text may have
+            // any formatting, so both sides are normalized before they are compared.
+            string wrapped = NormalizeForComparison(this._jsonString);
+            string other = NormalizeForComparison(input.ToJson());
+            return string.Compare(wrapped, other, StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
@@ -135,7 +145,9 @@
         {
             unchecked
             {
-                return this._jsonString == null ? 0 : this._jsonString.GetHashCode();
+                // Has to use the same form as Equals, so that equal instances share a hash code.
+                string normalized = NormalizeForComparison(this._jsonString);
+                return normalized == null ? 0 : normalized.GetHashCode();
             }
         }
 
@@ -148,5 +160,72 @@
             yield break;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Brings Json text into the form used for comparison: properties sorted by name at every
+        /// level and no whitespace between tokens.
+        /// </summary>
+        /// <param name="json">Json text to be normalized</param>
+        /// <returns>Normalized text, or the given text if it is not a single Json object</returns>
+        private static string NormalizeForComparison(string json)
+        {
+            if (json == null)
+                return null;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Strings that look like dates must stay strings, otherwise they could be
+                    // rewritten and different texts would be taken for the same value.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JObject specification = JObject.Load(reader);
+                    // Reading to the end makes the reader reject anything behind the object.
+                    while (reader.Read())
+                    {
+                    }
+                    return SortProperties(specification).ToString(Formatting.None);
+                }
+            }
+            catch (JsonException)
+            {
+                // The wrapped text is not checked on creation, so a comparison must not fail on it.
+                return json;
+            }
+        }
+
+        /// <summary>
+        /// Copies a Json token with the properties of all contained objects sorted by name.
+        /// The order of array items is kept because it is part of the content.
+        /// </summary>
+        /// <param name="token">Token to be copied</param>
+        /// <returns>Sorted copy, or the token itself if it is a plain value</returns>
+        private static JToken SortProperties(JToken token)
+        {
+            var sourceObject = token as JObject;
+            if (sourceObject != null)
+            {
+                var sortedObject = new JObject();
+                foreach (JProperty property in sourceObject.Properties().OrderBy(p => p.Name, StringComparer.Ordinal))
+                {
+                    sortedObject.Add(property.Name, SortProperties(property.Value));
+                }
+                return sortedObject;
+            }
+
+            var sourceArray = token as JArray;
+            if (sourceArray != null)
+            {
+                var sortedArray = new JArray();
+                foreach (JToken item in sourceArray)
+                {
+                    sortedArray.Add(SortProperties(item));
+                }
+                return sortedArray;
+            }
+
+            return token;
+        }
+        #endregion
     }
 }
